A cell opened in the hosted editor cannot be abandoned. Once the user has typed something, every way out goes through losing focus, and that writes the value back, to every selected row if several are selected. Pressing Escape while editing, including inside a nested control of the editor, should close the editor, keep the stored value and leave the row selection as it was. An open drop-down list should take the first Escape itself, and the key must not also dismiss a surrounding dialog. The grid's own abort, and code holding the column, should be able to discard an edit too.

The column has one exit from an edit. The constructor hooks the editor's Leave event, Column_Leave calls StopEdit unconditionally, and StopEdit compares the editor's value with the text recorded when editing began and writes it if the two differ. There is no route that means "forget what I typed". With several rows selected that is unpleasant, because one mistaken keystroke followed by a click elsewhere goes to all of them.

Take a cell holding "abc". Edit records prevValue as "abc", and the user types a letter so the editor holds "abcd". Today Escape means nothing to this column, and when the focus moves on, StopEdit sees "abcd" against "abc" and stores "abcd". With the new behaviour Escape puts "abc" back into the editor, hides it and writes nothing. If the user leaves without pressing Escape, the result is still "abcd", since Column_Leave goes to StopEdit whenever no cancellation is running.

I want a separate CancelEdit rather than a flag that makes StopEdit skip its writing. StopEdit is public and other code probably calls it directly, so its meaning should stay "finish and store". The two paths do share their tail, though: collecting the selected rows, selecting them again by XML node, ending the column edit and hiding the editor. I move those pieces into two private helpers so that a cancelled edit leaves the same selection as an edit left unchanged.

CancelEdit needs the original cell value, not only its text. prevValue is a string, while the editor accepts an object that may be one of the grid's item types. So Edit keeps the object it reads from the cell in startValue and hands that to the editor. On cancel the same object goes back in. This also protects against a late StopEdit call: it finds what an untouched editor would have held, so it has no typed text left to store.

The row edit needs care as well. Edit calls BeginEdit on the table row at RowNum, and StopEdit ends it through the view. For a cancellation I call CancelEdit on the table row, the same object that was put into edit mode, guarded by the same range test StopEdit applies to RowNum. The hosted editor writes nothing before StopEdit, so dropping the row's pending state loses only what should be lost.

Catching the key is the awkward part. KeyDown on the editor looks natural, but a DataGrid previews keys such as Escape coming from its children and a form may treat Escape as its cancel button, so either can act before KeyDown arrives. PreviewKeyDown is raised on the focused control ahead of both. Setting IsInputKey there keeps the key out of dialog processing, so a surrounding dialog stays open.

The grid may still react to that same Escape, and its reaction can include entering the current cell again, which would reopen an editor I had just closed. I therefore post CancelEdit with BeginInvoke instead of calling it inside the handler. Whatever the grid does with the key happens first, and the posted call then closes the editor. If the edit has ended in the meantime, isEditing is false and the call returns at once.

The focused control is often not the editor itself but something nested in it, and PreviewKeyDown does not bubble. WatchKeys therefore subscribes on the whole control tree and follows ControlAdded and ControlRemoved, so children created after the column is constructed are covered too. The alternative, a new member on CustomEditControl through which editors report Escape, would break every existing implementer, so I rule it out.

A combo box with its list open already has a use for Escape. In that state the handler returns without touching the key, the list closes, and the edit goes on; a second Escape then cancels. Combinations with Shift, Ctrl or Alt are ignored as well, so only a plain Escape discards anything.

Cancelling moves the focus, and that raises Leave, which is exactly the event that stores values. The inCancel flag makes Column_Leave return during that time. Edit tests the same flag, because giving the focus back to the grid can raise its Enter, and the existing comment already notes that this handler calls Edit again. I focus the grid before hiding the editor, since hiding a focused control lets the framework pick some other control, and I do it only if the editor actually holds the focus.

isEditing is set once the editor has been filled and cleared together with the table's CurrentEditor and CurrentStyle. In StopEdit that is before any writing, which matters because a long write may process window messages, and a cancellation posted just before must not land in the middle of it. If such a write throws, the editor stays shown as it does today and Escape does not close it; that failure path is a separate question.

The grid has its own way of aborting a column edit, through Abort. The column inherits the text box version, which knows nothing of the hosted control. The override cancels the hosted edit when the row matches RowNum and then still calls the base, so the inherited text box is handled as before. Dispose has to unhook the key handlers and clear isEditing, so a posted call arriving afterwards does not touch an editor that is already null.

One thing I leave alone on purpose: when the edited position is one past the last row, Edit appends an empty row. Cancelling does not remove it. Leaving that row untouched today does not remove it either, and deleting a row may have effects on the XML that I would have to check first. The result of a cancellation is therefore the same as walking away without typing.

Tests should pin a few cases: typing and pressing Escape leaves the cell at its old value with the editor hidden and CurrentEditor null; typing and leaving still stores; with three rows selected, Escape changes none and all three stay selected; Escape in a nested text box works, including one added later; an open combo list survives the first Escape as an edit; calling StopEdit after a cancellation writes nothing; and calling CancelEdit with no open edit does nothing.

@@ -4,7 +4,9 @@
  * attributes, places and fills the editor, records the starting text, and registers itself and the
  * editor on the table. The editor's Leave event calls StopEdit, which compares the new value with
  * that text and writes it either to the current row or, through StopEditHelper, to every selected
- * row. Paint lets CellPaint handlers swap brushes or the shown text for each cell. The editor must
+ * row. Escape in the editor, or an abort by the grid, calls CancelEdit instead, which closes the
+ * editor without writing anything. Paint lets CellPaint handlers swap brushes or the shown text for
+ * each cell. The editor must
  * implement CustomEditControl, since Edit and StopEdit both cast it to that interface.
  */
 using System;
@@ -34,9 +36,15 @@
         /// string; StopEdit compares against it.
         /// </summary>
         private string prevValue;
+        /// <summary>
+        /// The cell's value as it was handed to the editor when editing began; CancelEdit puts it
+        /// back into the editor. It is released when the edit is finished.
+        /// </summary>
+        private object startValue;
         private bool IsBound;
         /// <summary>
-        /// Set by Edit and read by StopEdit to write the value back and end the row edit, so
+        /// Set by Edit. CancelEdit reads it to drop the row edit, and StopEdit reads it to write
+        /// the value back and end the row edit, so
         /// StopEdit relies on Edit having run first.
         /// </summary>
         private int RowNum;
@@ -46,6 +54,16 @@
         /// True only while Edit runs, so that a nested call to Edit returns at once.
         /// </summary>
         private bool inEdit;
+        /// <summary>
+        /// True from the moment Edit has filled the editor until StopEdit or CancelEdit takes the
+        /// edit over; CancelEdit does nothing while it is false.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
+        /// True only while CancelEdit runs. The focus moves during that time, and neither the
+        /// editor's Leave event may store the value nor the grid's Enter event reopen the editor.
+        /// </summary>
+        private bool inCancel;
 
         public XmlDataGridCustomEditor(XmlDataTable Table, Control Editor, XmlWithSchemaDocument doc)
         {
@@ -56,6 +74,8 @@
 			this.ReadOnly = true;
 			Editor.Leave += new EventHandler(Column_Leave);
             Editor.Visible = false;
+            // Escape cancels the edit, whichever control inside the editor has the focus.
+            WatchKeys(Editor);
             this.document = doc;
         }
 
@@ -63,7 +83,8 @@
         {
             // Setting the editor's value can select a control of the editor; Mono then raises the
             // grid's Enter, whose handler calls Edit again.
-            if (inEdit) return;
+            // CancelEdit gives the focus back to the grid, which can raise the same Enter.
+            if (inEdit || inCancel) return;
             inEdit = true;
             try
             {
@@ -94,7 +115,9 @@
                 editor.Bounds = bounds;
                 editor.Visible = true;
                 editor.Tag = rowNum;
-                customEditor.Value = GetColumnValueAtRow(source, rowNum);
+                startValue = GetColumnValueAtRow(source, rowNum);
+                customEditor.Value = startValue;
+                isEditing = true;
                 object editorValue = customEditor.Value;
                 prevValue = (editorValue == null || editorValue == DBNull.Value) ? "" : editorValue.ToString();
                 editor.Focus();
@@ -109,7 +132,7 @@
                 {
                     table.Rows[this.RowNum].BeginEdit();
                     // Registering this editor and column on the table exposes the open edit;
-                    // StopEdit clears both again.
+                    // StopEdit and CancelEdit clear both again.
                     table.CurrentEditor = customEditor;
                     table.CurrentStyle = this;
                     XmlDataGrid grid = (XmlDataGrid)this.DataGridTableStyle.DataGrid;
@@ -140,7 +163,121 @@
 
         public void Column_Leave(object sender, EventArgs e)
         {
+            // A cancelled edit moves the focus too, but its value must not be stored.
+            if (inCancel) return;
             StopEdit();
+        }
+
+        /// <summary>
+        /// Listens for Escape on the control and on everything inside it. PreviewKeyDown is raised
+        /// only on the focused control, so each nested control needs its own handler; controls
+        /// added later are picked up through ControlAdded.
+        /// </summary>
+        private void WatchKeys(Control control)
+        {
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(Editor_PreviewKeyDown);
+            control.ControlAdded += new ControlEventHandler(Editor_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(Editor_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                WatchKeys(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added by WatchKeys from the control and everything inside it.
+        /// </summary>
+        private void UnwatchKeys(Control control)
+        {
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(Editor_PreviewKeyDown);
+            control.ControlAdded -= new ControlEventHandler(Editor_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Editor_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                UnwatchKeys(child);
+            }
+        }
+
+        private void Editor_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchKeys(e.Control);
+        }
+
+        private void Editor_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchKeys(e.Control);
+        }
+
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!isEditing || e.KeyCode != Keys.Escape || e.Modifiers != Keys.None) return;
+            // An open drop-down list uses this Escape to close itself; the next one cancels.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown) return;
+            // Keeps the key away from the cancel button of a surrounding dialog.
+            e.IsInputKey = true;
+            // The grid may still handle this key and enter the cell again, so the edit is
+            // cancelled only after the key has been processed.
+            editor.BeginInvoke(new MethodInvoker(CancelEdit));
+        }
+
+        /// <summary>
+        /// Closes the editor without writing its value anywhere. The row edit is dropped, the
+        /// selected rows stay selected, and the focus returns to the grid if the editor had it.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing || inCancel) return;
+            inCancel = true;
+            try
+            {
+                XmlDataGrid grid = (XmlDataGrid)this.DataGridTableStyle.DataGrid;
+                XmlDataView dataView = currencyManager.List as XmlDataView;
+                List<Pair<XmlNodeCM, XmlDataRow>> rowNodes = this.GetSelectedRowNodes(grid, dataView);
+
+                // With the starting value back in the editor, a later call to StopEdit has no
+                // typed text left to store.
+                ((CustomEditControl)editor).Value = startValue;
+                table.CurrentEditor = null;
+                table.CurrentStyle = null;
+                isEditing = false;
+
+                // Edit began the edit on this table row, so it is dropped on the same row.
+                if (this.RowNum >= 0 && this.RowNum < table.Rows.Count)
+                {
+                    table.Rows[this.RowNum].CancelEdit();
+                }
+
+                // The focus moves before the editor is hidden; otherwise hiding it would pass the
+                // focus to some other control.
+                if (editor.ContainsFocus)
+                {
+                    grid.Focus();
+                }
+                this.FinishEdit(rowNodes, dataView, grid);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
+            finally
+            {
+                inCancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the grid to abandon the edit of a row; the hosted editor is closed along with
+        /// the inherited text box.
+        /// </summary>
+        protected override void Abort(int rowNum)
+        {
+            if (rowNum == this.RowNum)
+            {
+                CancelEdit();
+            }
+            base.Abort(rowNum);
         }
 
         /// <summary>
@@ -186,25 +323,7 @@
                 }
 
                 XmlDataView dataView = currencyManager.List as XmlDataView;
-                // Rows come from the grid's selection. Indexes outside the table's row range and
-                // rows that are not XmlDataRow are skipped, and without an XmlDataView the list
-                // stays empty.
-                List<Pair<XmlNodeCM, XmlDataRow>> rowNodes = new List<Pair<XmlNodeCM, XmlDataRow>>(grid.SelectedRows.Count);
-                if (dataView != null)
-                {
-                    XmlDataRow row;
-                    foreach (int i in grid.SelectedRows)
-                    {
-                        if (i >= 0 && i < table.Rows.Count)
-                        {
-                            row = dataView[i].Row as XmlDataRow;
-                            if (row != null)
-                            {
-                                rowNodes.Add(new Pair<XmlNodeCM, XmlDataRow>(row.XML, row));
-                            }
-                        }
-                    }
-                }
+                List<Pair<XmlNodeCM, XmlDataRow>> rowNodes = this.GetSelectedRowNodes(grid, dataView);
 
                 // check whether multiple rows selected and some of them are not refreshed
                 bool needRefreshRows = (grid.SelectedRows.Count > 1 && grid.SelectedRows.Contains(this.RowNum));
@@ -219,6 +338,8 @@
                 // happens next.
                 table.CurrentEditor = null;
                 table.CurrentStyle = null;
+                // From here on the value is being stored and can no longer be cancelled.
+                isEditing = false;
 
                 // The anchor test in wasChanged only runs when refItem is set, because
                 // oldRefAnchor has a value only in that branch. A change made outside a multi-row
@@ -265,21 +386,57 @@
                     }
                 }
 
-                // When several rows were collected, they are selected again by their XML nodes
-                // rather than by index.
-                if (rowNodes.Count > 1)
-                {
-                    List<XmlNodeCM> select = new List<XmlNodeCM>();
-                    foreach (Pair<XmlNodeCM, XmlDataRow> pair in rowNodes) { select.Add(pair.First); }
-                    if (dataView != null) { dataView.SelectRowsByNodes(select, grid); }
-                }
-                this.EndEdit();
-                editor.Visible = false;
+                this.FinishEdit(rowNodes, dataView, grid);
             }
             catch (Exception e)
             {
                 Log.Write(e);
             }
+        }
+
+        /// <summary>
+        /// Collects the rows of the grid's selection with their XML nodes. Indexes outside the
+        /// table's row range and rows that are not XmlDataRow are skipped, and without an
+        /// XmlDataView the list stays empty.
+        /// </summary>
+        private List<Pair<XmlNodeCM, XmlDataRow>> GetSelectedRowNodes(XmlDataGrid grid, XmlDataView dataView)
+        {
+            List<Pair<XmlNodeCM, XmlDataRow>> rowNodes = new List<Pair<XmlNodeCM, XmlDataRow>>(grid.SelectedRows.Count);
+            if (dataView != null)
+            {
+                XmlDataRow row;
+                foreach (int i in grid.SelectedRows)
+                {
+                    if (i >= 0 && i < table.Rows.Count)
+                    {
+                        row = dataView[i].Row as XmlDataRow;
+                        if (row != null)
+                        {
+                            rowNodes.Add(new Pair<XmlNodeCM, XmlDataRow>(row.XML, row));
+                        }
+                    }
+                }
+            }
+            return rowNodes;
+        }
+
+        /// <summary>
+        /// The last steps shared by StopEdit and CancelEdit: restores a selection of several rows,
+        /// ends the column's edit and hides the editor.
+        /// </summary>
+        private void FinishEdit(List<Pair<XmlNodeCM, XmlDataRow>> rowNodes, XmlDataView dataView, XmlDataGrid grid)
+        {
+            // When several rows were collected, they are selected again by their XML nodes
+            // rather than by index.
+            if (rowNodes.Count > 1)
+            {
+                List<XmlNodeCM> select = new List<XmlNodeCM>();
+                foreach (Pair<XmlNodeCM, XmlDataRow> pair in rowNodes) { select.Add(pair.First); }
+                if (dataView != null) { dataView.SelectRowsByNodes(select, grid); }
+            }
+            this.EndEdit();
+            editor.Visible = false;
+            startValue = null;
         }
 
         /// <summary>
@@ -377,6 +534,10 @@
             // A new delegate for the same method and target removes the handler added in the
             // constructor.
             editor.Leave -= new EventHandler(Column_Leave);
+            UnwatchKeys(editor);
+            // A cancellation that is still posted finds no open edit and returns.
+            isEditing = false;
+            startValue = null;
             editor = null;
             table = null;
             currencyManager = null;
@@ -454,7 +615,8 @@
     public interface CustomEditControl
 	{
 		/// <summary>
-		/// Edit fills Value from the cell and StopEdit reads it back; StopEdit handles null,
+		/// Edit fills Value from the cell, CancelEdit sets that same value again, and StopEdit
+		/// reads it back; StopEdit handles null,
 		/// DBNull, a string, or the grid's RefNodeItem, RefsNodeItem or MultiNodesItem.
 		/// </summary>
 		object Value { get; set; }
